When the comments panel is itself hidden, for example on a background tab, any content or filter change made in that time lays out wrongly. Open groups lose their headers even though groups are switched on and have threads to show, and thread panels keep stale positions. Showing the panel again does not by itself repair this; it stays wrong until something else triggers a refresh. Headers and positions should come out the same whether or not the panel is on screen at the time. Layout while the panel is on screen must not change.

The trouble comes from what Visible means in WinForms. Writing it on a child stores that child's own wish, but reading it returns true only if the child and every parent up the chain are visible. So a panel that has just been told to be visible still reads back false when the comments control sits on a background tab or in a hidden tool window.

FilterWhatThreadsAndGroupsToShow falls into this directly. It writes Visible on each thread panel and then, to decide on the group panels, counts the threads of each group whose Visible reads true. With the control hidden that count is zero for every group. An open group therefore fails both halves of its condition and gets Visible set to false. That false is the group panel's own setting, so it persists after the control is shown again.

UpdateVisual makes the same mistake in another form. It uses threadControl.Visible to choose between placing a thread and skipping it, and gp.Visible to decide whether a header gets a place. When the control is hidden, every thread goes down the skipping branch and no header qualifies, so nothing is positioned at all. The panels keep whatever location and width they had before.

An example makes it concrete. Say HIndent is 8, the scroll offset is 0, groups are switched on, and there is one open group with a 30-pixel header and one unresolved 100-pixel thread. If UpdateVisibleStatus runs while the control is hidden, the present lines count zero visible threads, switch the header off, and leave yMax at 0 with neither panel placed. Afterwards the header is missing and the thread sits wherever it happened to be.

With the new lines the same input gives the right picture. The filter result contains the thread, so the group has something to show and its header stays on. UpdateVisual then puts the header at 16 and the thread at 62, ending at 162. Those are the numbers the present lines give when the control is on screen, which is what I want: the outcome no longer depends on whether anyone is looking.

A second case needs no groups. Take two unresolved 100-pixel threads of the active document, groups off, control hidden. Today neither is moved, so two panels can lie on top of each other once the tab is opened. With the change the first goes to 8 and the second to 116, and they are already there when the control appears.

The fix is to remember the control's own decision instead of asking WinForms for it. I keep a set, shownPanels, of the thread and group panels that are meant to be shown, and a small helper, SetShown, that writes Visible and updates the set together. The filter goes through that helper, and UpdateVisual asks the set. Visible is then only written in these places and never read back to make a decision.

I consider the obvious alternative of running the filters again whenever the control becomes visible. It would repair the result after the fact, but it adds a full layout pass each time a tab is opened, and both methods would still compute nonsense in the meantime. It also leaves the real error in place, which is treating the effective visibility as if it were the stored one.

Another alternative is to have UpdateVisual evaluate the filter conditions itself. That goes wrong for a panel that has just been created and has not been through the filters yet. Such a panel is on display by default and the present layout places it, whereas a strict filter test would leave it on screen with no place in the stack. Entering each new thread panel in the set when it is cached keeps today's behaviour for that moment, and a new group panel still starts out according to showGroups.

Group visibility becomes simpler once the count no longer relies on Visible. The filter already holds the list of threads that pass, so a group is shown when groups are on and it is either collapsed or has a thread in that list. When the control is on screen this is the same answer as before, because the old count looked at flags written from that very list a few lines earlier. The method also now works on the fields instead of receiving them all as arguments, because it has to update the set as well.

In UpdateVisual the two branches repeat the header placement almost word for word, so switching the test would mean changing it twice. I fold them into one path. A shown thread advances by HIndent first, and its header by another HIndent; a hidden thread's header advances by twice HIndent in one step. In both cases the header starts two indents below the previous item, and a further two follow it, exactly as now. The header is still tied to the first thread of each document run, so a collapsed group keeps its header while its threads are hidden.

The set must not outlive the panels. Clear empties it along with the two lists, and DeleteThreadPanel takes out the thread panel and, when the last thread of a group goes, the group panel too. Stale entries would not disturb the layout, since UpdateVisual only walks the lists, but they would keep removed controls alive for no reason. HashSet comes from a namespace the file probably already imports for its lists, so I expect no new import.

One thing still has to be checked: whether CommentThreadPanel or GroupPanel ever changes its own Visible from inside. If one did, the set would not hear of it and the layout would reserve room for a panel that is not there. That is unlikely, since visibility appears to be this control's business, but a quick search for assignments settles it. I also rely on Visible accepting a write while the parent is hidden, which is how WinForms behaves.

A test should host the control in a form, hide the control, add threads for two documents with groups on, and then show it. Both headers should be visible and the tops of all panels should match those of a control that was filled while on screen. It should repeat this with one group collapsed, where the header stays and its threads do not appear, and with a resolved thread as the only one in an open group, where the header must stay hidden. A last case deletes the final thread of a group while the control is hidden and checks that the remaining panels close up.

@@ -44,6 +44,12 @@
         private CommentThreadPanel activeThread = null;
         private readonly List<GroupPanel> groupControls = new List<GroupPanel>();
         /// <summary>
+        /// Thread and group panels that are meant to be shown. Layout decisions use this set and
+        /// not Control.Visible, which reads false for every child while this control itself is
+        /// hidden.
+        /// </summary>
+        private readonly HashSet<Control> shownPanels = new HashSet<Control>();
+        /// <summary>
         /// Created in InitializeComponent and docked at the bottom; Clear leaves it in Controls.
         /// </summary>
         private Panel paddingPanel;
@@ -260,6 +266,7 @@
 
             threadControls.Clear();
             groupControls.Clear();
+            shownPanels.Clear();
             activeThread = null;
 
             ResumeLayout();
@@ -544,38 +551,46 @@
             return -1 * res;
         }
 
-        private static void FilterWhatThreadsAndGroupsToShow(bool showGrroups, bool showClosed, string activeDocument, List<CommentThreadPanel> threads, List<GroupPanel> groups)
-        {
-            // A thread is visible only when all three hold: groups are shown or the thread belongs
+        private void FilterWhatThreadsAndGroupsToShow()
+        {
+            // A thread is shown only when all three hold: groups are shown or the thread belongs
             // to activeDocument; it is unresolved unless closed threads are shown; and its group
             // panel is open.
-            var toShowThreads = threads
-                .Where(tItem => showGrroups || tItem.Group.DocumentName == activeDocument)
+            var toShowThreads = threadControls
+                .Where(tItem => showGroups || tItem.Group.DocumentName == activeDocument)
                 .Where(tItem => showClosed || !tItem.Thread.Resolved)
                 .Where(
                     tItem =>
-                        (groups.Find(gItem => gItem.Group.Identifier == tItem.Group.Identifier)).Open)
+                        (groupControls.Find(gItem => gItem.Group.Identifier == tItem.Group.Identifier)).Open)
                 .ToList();
-            // Thread visibility must be written before the group query below, because that query
-            // counts threads by their Visible property.
-            foreach (var ctp in threads)
-            {
-                ctp.Visible = toShowThreads.Contains(ctp);
-            }
-
-            // Hide groups that have no visible threads
-            var toShowGroups =
-
-                groups
-                    .Where(gItem =>
-                        showGrroups && (!gItem.Open || (new Func<string, int>(id => threads.Count(tItem => { return tItem.Group.Identifier == id && tItem.Visible; })))(gItem.Group.Identifier) != 0))
-                    .ToList();
-
-            // A group panel is visible only when groups are shown and the group is either
-            // collapsed or has at least one visible thread.
-            foreach (var gp in groups)
-            {
-                gp.Visible = toShowGroups.Contains(gp);
+            foreach (var ctp in threadControls)
+            {
+                SetShown(ctp, toShowThreads.Contains(ctp));
+            }
+
+            // A group panel is shown only when groups are shown and the group is either collapsed
+            // or has at least one thread that passed the filters above.
+            foreach (var gp in groupControls)
+            {
+                var hasThreads = toShowThreads.Exists(tItem => tItem.Group.Identifier == gp.Group.Identifier);
+                SetShown(gp, showGroups && (!gp.Open || hasThreads));
+            }
+        }
+
+        /// <summary>
+        /// Shows or hides a thread or group panel and records the decision in shownPanels, so that
+        /// it can be relied on while this control is hidden.
+        /// </summary>
+        private void SetShown(Control panel, bool shown)
+        {
+            panel.Visible = shown;
+            if (shown)
+            {
+                shownPanels.Add(panel);
+            }
+            else
+            {
+                shownPanels.Remove(panel);
             }
         }
 
@@ -796,6 +811,7 @@
             var id = ctp.Group.Identifier;
             Controls.Remove(ctp);
             threadControls.Remove(ctp);
+            shownPanels.Remove(ctp);
             var sameGroupThread = threadControls.Find(x => x.Group.Identifier == id);
             if (sameGroupThread == null)
             {
@@ -804,6 +820,7 @@
                 {
                     Controls.Remove(gp);
                     groupControls.Remove(gp);
+                    shownPanels.Remove(gp);
                 }
             }
 
@@ -843,6 +860,8 @@
 
             // Cache comment thread control
             threadControls.Add(finalPanel);
+            // A new thread panel is on display until the filters are applied to it.
+            shownPanels.Add(finalPanel);
             threadControls.Sort(CompareCommentThreads);
 
             // Update visuals
@@ -854,7 +873,7 @@
                 var gp = new GroupPanel(group);
                 gp.StatusChanges += UpdateVisibleStatus;
                 // A new group panel starts visible only when groups are shown.
-                gp.Visible = showGroups;
+                SetShown(gp, showGroups);
                 groupControls.Add(gp);
                 Controls.Add(gp);
             }
@@ -917,9 +936,9 @@
         {
             SuspendLayout();
 
-            // Filtering comes first because UpdateVisual lays out only panels whose Visible flag
-            // is already set.
-            FilterWhatThreadsAndGroupsToShow(showGroups, showClosed, activeDocument, threadControls, groupControls);
+            // Filtering comes first because UpdateVisual lays out only panels that are recorded
+            // in shownPanels.
+            FilterWhatThreadsAndGroupsToShow();
 
             UpdateVisual();
             Refresh();
@@ -942,48 +961,37 @@
 
             foreach (var threadControl in threadControls)
             {
-                if (threadControl.Visible)
+                var isShown = shownPanels.Contains(threadControl);
+                if (isShown)
                 {
                     yMax += HIndent;
-                    // A group header is placed only at the first thread of each document run,
-                    // which relies on threadControls being sorted by document. Group panels are
-                    // looked up here by DocumentName.
-                    if (threadControl.Group.DocumentName != lastDocName)
+                }
+
+                // A group header is placed only at the first thread of each document run, which
+                // relies on threadControls being sorted by document. Group panels are looked up
+                // here by DocumentName. A hidden thread still places its group header when that
+                // group is shown, so a collapsed group keeps its header.
+                if (threadControl.Group.DocumentName != lastDocName)
+                {
+                    var gp = groupControls.Find(x => x.Group.DocumentName == threadControl.Group.DocumentName);
+                    if (gp != null && shownPanels.Contains(gp))
                     {
-                        var gp = groupControls.Find(x => x.Group.DocumentName == threadControl.Group.DocumentName);
-                        if (gp != null && gp.Visible)
-                        {
-                            yMax += HIndent;
-                            gp.Location = new Point(threadControl.Location.X, yMax);
-                            gp.Width = ClientRectangle.Width - 2 * WIndent;
-                            yMax += gp.Height + 2 * HIndent;
-                        }
+                        // Section separator: two indents in total above the header
+                        yMax += isShown ? HIndent : 2 * HIndent;
+                        gp.Location = new Point(threadControl.Location.X, yMax);
+                        gp.Width = ClientRectangle.Width - 2 * WIndent;
+                        yMax += gp.Height + 2 * HIndent;
                     }
-
+                }
+
+                if (isShown)
+                {
                     threadControl.Location = new Point(threadControl.Location.X, yMax);
                     threadControl.Width = ClientRectangle.Width - 2 * WIndent;
                     yMax += threadControl.Height;
-                    lastDocName = threadControl.Group.DocumentName;
-                }
-                else
-                {
-                    // A hidden thread still places its group header when that group is visible, so
-                    // a collapsed group keeps its header while its threads are hidden.
-                    if (threadControl.Group.DocumentName != lastDocName)
-                    {
-                        var gp = groupControls.Find(x => x.Group.DocumentName == threadControl.Group.DocumentName);
-                        if (gp != null && gp.Visible)
-                        {
-                            // Section separator
-                            yMax += 2 * HIndent;
-                            gp.Location = new Point(threadControl.Location.X, yMax);
-                            gp.Width = ClientRectangle.Width - 2 * WIndent;
-                            yMax += gp.Height + 2 * HIndent;
-                        }
-                    }
-
-                    lastDocName = threadControl.Group.DocumentName;
-                }
+                }
+
+                lastDocName = threadControl.Group.DocumentName;
             }
 
             ResumeLayout();
